On Linux, one accessibility signal that throws, say a slider's value change, silences focus and live-region announcements too, in every window until restart. A failing signal should cost only itself, with a single warning naming it, so screen reader users keep the rest.

Every signal goes through Invoke, which returns early when s_disabled is set and otherwise calls the node's method by reflection. If that method throws, the TargetInvocationException is caught and its message goes to Disable, which evidently raises s_disabled. That flag is static and knows nothing of which signal failed, so a fault in one emission ends all of them for the process. Value changes come from any range control whose value moves, so an odd peer there can take away focus tracking, which matters far more to a screen reader user.

I want the failure remembered per method. The fields _focus, _value and _announce already hold one MethodInfo each, so a set of failed methods is enough, and neither Invoke's signature nor its callers need to change. Three separate booleans would need a way to tell Invoke which one to raise. Retrying a throwing method on each event would repeat the exception and the warning, so a signal that fails once stays off. I make the set static, like s_disabled: a second window on the same node type then does not go through the same failure and warn again. The s_disabled check stays in Invoke, because that flag still means the bridge as a whole is unusable.

Take a value change to 40 that throws, followed by an announcement of "Saved" with a polite setting. Today the first call reaches Disable and the announcement is then stopped by the s_disabled check. With the change, the value method enters the set, one warning gives its name and the inner message, and "Saved" still reaches the node. A later value change to 41 returns without calling the node or warning again.

If all three signals fail, there are up to three warnings rather than one, each naming a different method, which I accept. The set has no lock; these events probably all arrive on the UI thread, as the plain static flag already assumes. A test should use a node whose value method throws, and pin down that focus and announcements still arrive and that the value method is called only once.

@@ -18,6 +18,9 @@
     internal const string NodeNamespace = "Avalonia.FreeDesktop.AtSpi";
 
     private static bool s_disabled;
+
+    /// <summary>The signals that threw once; they stay off for every window, the others go on.</summary>
+    private static readonly HashSet<MethodInfo> s_failed = [];
 
     private readonly EventHandler _subscriber;
     private readonly object _node;
@@ -64,11 +67,17 @@
         if (setting != AutomationLiveSetting.Off) Invoke(_announce, text, setting);
     }
 
+    /// <summary>Sends one signal; a signal that throws is reported once and dropped, without the others.</summary>
     private void Invoke(MethodInfo method, params object?[] arguments)
     {
-        if (s_disabled) return;
+        if (s_disabled || s_failed.Contains(method)) return;
         try { method.Invoke(_node, arguments); }
-        catch (TargetInvocationException error) { Disable(error.InnerException?.Message ?? error.Message); }
+        catch (TargetInvocationException error)
+        {
+            s_failed.Add(method);
+            AppLog.Warn("Accessibility events on Linux go on without " + method.Name + ": "
+                + (error.InnerException?.Message ?? error.Message));
+        }
     }
 
     private static void Disable(string reason)
